Vector2d reports an infinite Length for vectors whose components are finite but very large, and normalizing such a vector gives (0,0) instead of a unit vector. Anything that relies on the direction is then wrong without warning. Length should be correct whenever the true length fits in a double, and every vector with finite components above the tolerance should normalize to unit length. Results for ordinary vectors must not change.

Length squares both components, adds them and takes the root. The squares leave the range of a double long before the length does: once a component passes roughly 1.3e154, its square is already infinity, and so is the root. The normalizing code then gets past its tolerance check, because infinity is not small, and divides finite components by infinity. That gives zero components, which look like a legitimate vector, so nothing downstream can tell that the direction is lost.

Take (3e200, 4e200). The sum of squares should be 25e400, which becomes infinity, so Length is infinity today and the normalized vector is (0,0). With the components divided by the larger magnitude, 4e200, they become 0.75 and 1, the root of 1.5625 is 1.25, and the length comes out as 5e200 up to rounding. Dividing by that gives (0.6, 0.8), again up to rounding.

I could scale on every call, but the extra division and multiplication can shift the last bits of ordinary results, and tolerance comparisons elsewhere take this value. So I keep the plain formula whenever the sum of squares is not infinite, and scale only when it is. Components that are themselves infinite need a separate exit, since dividing infinity by infinity would turn today's infinite length into NaN. A NaN sum is not infinite, so it still goes through the plain root and stays NaN.

One case remains that Length alone cannot solve. For (1.5e308, 1.5e308) the true length is about 2.12e308, above the largest double, so infinity is the right answer there. The direction is still well defined, though. In GetNormal I therefore halve the vector when the length is infinite and divide the half by its own length. Half of any finite vector has a length of at most about 1.27e308, which fits, and this example gives about (0.7071, 0.7071) instead of (0,0). If a component really is infinite, halving changes nothing and the division gives the same NaN and zero components as now.

Callers notice the difference only for these huge vectors. The matrix predicates compare axis lengths and ask whether the axes are perpendicular, so they probably get meaningful answers for such axes where they now work from infinities; that still has to be checked there. I leave underflow of very small components alone, because such vectors normally fall under the tolerance anyway. A test should pin down the length and normal of (3e200, 4e200) with a relative tolerance, the unit normal of (1.5e308, 1.5e308) beside its infinite length, an infinite component still giving an infinite length, and (3, 4) still giving exactly 5.

@@ -9,9 +9,26 @@
 
   public partial struct Vector2d
   {
+    /// <summary>
+    /// Euclidean length. It is infinite only if a component is infinite or the length itself
+    /// exceeds the range of a double.
+    /// </summary>
     public double Length
     {
-      get { return Math.Sqrt(m_x * m_x + m_y * m_y); }
+      get
+      {
+        double squares = m_x * m_x + m_y * m_y;
+        if (!double.IsInfinity(squares))
+          return Math.Sqrt(squares);
+
+        // The squares overflow long before the length does. Dividing by the larger component
+        // first keeps them at 1 or below. For example, (3e200,4e200) gives 5e200.
+        double largest = Math.Max(Math.Abs(m_x), Math.Abs(m_y));
+        if (double.IsInfinity(largest))
+          return largest;
+        double x = m_x / largest, y = m_y / largest;
+        return largest * Math.Sqrt(x * x + y * y);
+      }
     }
 
     /// <summary>
@@ -38,6 +55,13 @@
       // divided by a tiny length.
       if (length <= tolerance.EqualVector)
         return this;
+      if (double.IsInfinity(length))
+      {
+        // Finite components can still have a length beyond the range of a double. Half the vector
+        // has the same direction, and its length always fits.
+        Vector2d half = this / 2.0;
+        return half / half.Length;
+      }
       return this / length;
     }
 
